The leaderboard screen decides separately, from the same score key, which title to display and which of the player's scores to put beside it. The four known keys are therefore spelled out twice as raw strings, and a new mode added in one place but forgotten in the other compiles and silently leaves the wrong score or a generic title on screen. Everything that distinguishes one mode from another should be described together, once per key. What the player sees must not change for any key, including unrecognised ones.

The screen has four modes, told apart by m_Data.scoreKey. SetMyScore switches on that key to choose which of the player's scores goes into m_CurrentScore.text, and GetTitleText switches on it again to choose a localisation key. The two switches list the same four literals in the same order: SCORE_WRITING_CHALLENGE, SCORE_MEANING_CHALLENGE, SCORE_WRITING and SCORE_MEANING. Nothing ties one list to the other.

That matters because both switches tolerate a key they do not know. SetMyScore has no default branch, so the score text simply keeps its previous content, and GetTitleText falls back to the plain text "Leaderboard". If a fifth mode is added to only one of them, or a literal is mistyped in one, the compiler accepts it and no exception appears at run time. The screen just shows a stale score under a correct title, or a correct score under a generic one. There is also plain repetition: each score branch assigns to m_CurrentScore.text and each title branch calls Localizes.GetString, so only the data inside the branches really differs.

A mode is really three facts: its key, its title key, and how its score text is obtained. I put those into a small private class, ScoreMode, and keep one static array, SCORE_MODES, with an entry per mode. FindScoreMode picks the entry for the current key, and both methods ask it. Adding a mode then means writing one entry, with the title and the score next to each other where an omission is easy to spot.

The lighter option is to name the four keys as constants and leave both switches in place. That removes the risk of a typo, but a mode can still be present in one switch and absent from the other, which is the more serious half of the problem. Building the title key from the score key by swapping the prefix is tempting too, since the names line up today. I reject it because it turns a coincidence of naming into a rule, and the full title keys could no longer be found by searching the code.

The score has to be a delegate rather than a stored value. The array is static and is built once, whereas the player's scores change, so each entry holds a Func<string> that reads BaseUserLogic<UserData>.user only when SetMyScore calls it. This also keeps the present behaviour of not touching the user at all when the key is unknown. The delegate returns text instead of a number so that each entry calls ToString on exactly the expression that is used now, and I need not assume that the stored scores and the result of GetTotalScores share a numeric type.

A dictionary looks like the obvious container, but it treats a null key differently. A switch on a null string goes to the default branch, or does nothing when there is none, while a dictionary lookup with null throws. Array.Find with an equality comparison finds no match for null and returns null, which leads to the same fallbacks as today. With four entries, the cost of walking the array is of no concern. Func and Array both come from System, so that namespace has to be imported. Neither method mentions Object or Random, the usual names that clash with UnityEngine.

Take scoreKey equal to "SCORE_WRITING", with GetTotalScores giving 120 for writingLastScores. Under the present lines SetMyScore reaches the third case and writes "120", and GetTitleText returns the localised string for LEADERBOARD_WRITING_TITLE. Under the new lines FindScoreMode returns the third entry, its delegate makes the same GetTotalScores call and yields "120", and its TitleKey is LEADERBOARD_WRITING_TITLE, so both outputs match.

Now take "SCORE_LISTENING", which no mode uses. Today no case matches in SetMyScore, so whatever m_CurrentScore showed stays there, and the title is "Leaderboard". Afterwards FindScoreMode returns null, the assignment is skipped, and the conditional in GetTitleText yields the same unlocalised "Leaderboard". A null scoreKey takes the same path in both versions.

The remark that challenge modes keep a single stored score while the plain modes compute a total explains why the entries differ in shape, so it moves to the array. The remarks about unknown keys stay with the methods that handle them, because leaving the text alone and falling back to a fixed title are decisions of those methods and not of the lookup. Nothing outside the class has to follow: the program uses LeaderBoardController as the type argument of Scene, and everything new is private. The serialized m_CurrentScore and m_Medals fields keep their names, so scene references should hold.

A test should go through the four keys and check title and score together for each, with different values for all four scores so that a swapped entry shows up. It should also change a score between two refreshes and expect the newer value, which pins down that the delegates read late. Finally, an unknown key and a null key should each leave a previously set score text untouched and give "Leaderboard" as the title.

@@ -3,6 +3,7 @@
  * score are chosen from it. On each refresh, base.Refresh runs before the player's score is set.
  * When a rank arrives, every medal is hidden and then exactly one is shown.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +17,28 @@
 
     public const string LEADERBOARD_SCENE_NAME = "LeaderBoard";
 
+    // What sets one leaderboard mode apart from another. The score is read only when it is shown.
+    private class ScoreMode
+    {
+        public string Key;
+        public string TitleKey;
+        public Func<string> GetScoreText;
+    }
+
+    // Challenge modes keep a single stored score, while the plain writing and meaning
+    // modes show a total computed from the last scores list.
+    private static readonly ScoreMode[] SCORE_MODES =
+    {
+        new ScoreMode { Key = "SCORE_WRITING_CHALLENGE", TitleKey = "LEADERBOARD_WRITING_CHALLENGE_TITLE",
+            GetScoreText = () => BaseUserLogic<UserData>.user.writingChallengeScore.ToString() },
+        new ScoreMode { Key = "SCORE_MEANING_CHALLENGE", TitleKey = "LEADERBOARD_MEANING_CHALLENGE_TITLE",
+            GetScoreText = () => BaseUserLogic<UserData>.user.meaningChallengeScore.ToString() },
+        new ScoreMode { Key = "SCORE_WRITING", TitleKey = "LEADERBOARD_WRITING_TITLE",
+            GetScoreText = () => UserLogic.GetTotalScores(BaseUserLogic<UserData>.user.writingLastScores).ToString() },
+        new ScoreMode { Key = "SCORE_MEANING", TitleKey = "LEADERBOARD_MEANING_TITLE",
+            GetScoreText = () => UserLogic.GetTotalScores(BaseUserLogic<UserData>.user.meaningLastScores).ToString() },
+    };
+
     #endregion
 
 
@@ -23,6 +46,12 @@
 
 		return LEADERBOARD_SCENE_NAME;
 	}
+
+    // Returns null when the current score key is not a known mode.
+    private ScoreMode FindScoreMode()
+    {
+        return Array.Find(SCORE_MODES, mode => mode.Key == m_Data.scoreKey);
+    }
 
     protected override void Refresh()
     {
@@ -33,22 +62,10 @@
     private void SetMyScore()
     {
         // For an unrecognised key the score text is left as it was.
-        switch (m_Data.scoreKey)
+        var mode = FindScoreMode();
+        if (mode != null)
         {
-            case "SCORE_WRITING_CHALLENGE":
-                // Challenge modes keep a single stored score, while the plain writing and meaning
-                // modes show a total computed from the last scores list.
-                m_CurrentScore.text = BaseUserLogic<UserData>.user.writingChallengeScore.ToString();
-                break;
-            case "SCORE_MEANING_CHALLENGE":
-                m_CurrentScore.text = BaseUserLogic<UserData>.user.meaningChallengeScore.ToString();
-                break;
-            case "SCORE_WRITING":
-                m_CurrentScore.text = UserLogic.GetTotalScores(BaseUserLogic<UserData>.user.writingLastScores).ToString();
-                break;
-            case "SCORE_MEANING":
-                m_CurrentScore.text = UserLogic.GetTotalScores(BaseUserLogic<UserData>.user.meaningLastScores).ToString();
-                break;
+            m_CurrentScore.text = mode.GetScoreText();
         }
     }
 
@@ -75,20 +92,9 @@
 
     protected override string GetTitleText()
     {
-        switch (m_Data.scoreKey)
-        {
-            case "SCORE_WRITING_CHALLENGE":
-                return Localizes.GetString("LEADERBOARD_WRITING_CHALLENGE_TITLE");
-            case "SCORE_MEANING_CHALLENGE":
-                return Localizes.GetString("LEADERBOARD_MEANING_CHALLENGE_TITLE");
-            case "SCORE_WRITING":
-                return Localizes.GetString("LEADERBOARD_WRITING_TITLE");
-            case "SCORE_MEANING":
-                return Localizes.GetString("LEADERBOARD_MEANING_TITLE");
-            default:
-                // Unknown score keys fall back to an unlocalised title.
-                return "Leaderboard";
-        }
+        // Unknown score keys fall back to an unlocalised title.
+        var mode = FindScoreMode();
+        return mode != null ? Localizes.GetString(mode.TitleKey) : "Leaderboard";
     }
 
 }
